The customer info system components are always loaded from one fixed assembly name and a fixed file path on drive C. That path is written out twice, once in the tree provider factory and once in the method that opens the new customer view. Any installation that keeps the DLL somewhere else cannot use either entry point. Callers also have no way to find out beforehand whether the assembly is present. The location should be defined once, be replaceable at run time for all later loads, and be restorable to today's values. Callers should also be able to check whether the file exists before they load from it.

Two static entry points create objects by type name. CreateKISBaumProvider builds a ClassLoader with a full assembly name, the path C:\quatero.net\DLLs\Quatero.KundenInfoSystem.dll and the type Quatero.KundenInfoSystem.KISBaumProvider. KISAnzeigenNeuÖffnen builds a second ClassLoader with the same assembly name and path but the type Quatero.KundenInfoSystem.KISConnect. Both write these strings out inline, so the location of the component exists twice as literals. Neither a caller nor a configuration step can change it.

That is the real gap. The class already shows how it wants shared process-wide settings to look: SqlConnector is a static property with a backing field that the static constructor fills and any caller can replace. The assembly location is the same kind of setting, shared by every caller in the process, and it has no such property. A machine that keeps the DLL on another drive or in another folder has no way to reach the tree provider or the new customer view. The ClassLoader probably fails to find the file. For KISAnzeigenNeuÖffnen that most likely ends in the existing "no instance, return null" branch. For CreateKISBaumProvider the cast of a null result gives null, and the next call, SetProviderParameters, throws a NullReferenceException.

I want the location to follow the SqlConnector pattern. There will be two hidden static backing fields, one for the assembly name and one for the file path, each exposed through a public static property. The static constructor sets them to exactly today's strings, so a caller that never touches them gets identical behaviour. Both loaders will go through one private helper that builds the ClassLoader from the current property values and the type name passed in. The helper also applies RuntimeHelpers.GetObjectValue to the result, as both call sites do now. The two type names become private constants next to the default name and path, so none of the four strings is repeated.

I also considered simply lifting the two literals into constants and leaving it there. That removes the duplication but does nothing for installations elsewhere, which is the actual need. The other option is to pass the path as a parameter to each factory method. That would change public signatures, and it would force every caller to know the path. A static property, set once at start-up, matches how SqlConnector is already handled and leaves both public signatures untouched.

The setters need one check. An empty or blank name or path can never load anything, and storing it would only move the failure into a later, less obvious place. A small private check throws an ArgumentException with the parameter name "value" when the string is null, empty or only whitespace. The message is in German, like the rest of the identifiers. The value is otherwise stored as given, not trimmed, so what a caller sets is what the loader receives. A rejected value leaves the previous one in place, because the exception is thrown before the assignment.

Once a caller has changed the location, there must be a way back. A public static method restores both fields to the default name and path. The static constructor calls that same method, so the defaults are defined in exactly one place and a reset cannot drift from the start-up state.

The third addition is a read-only flag telling whether the configured file exists. It uses File.Exists on the current path, which needs System.IO added to the usings. File.Exists returns false for a missing file and for a malformed path instead of throwing, so the flag is safe to query at any time. It does not prove that the file holds the configured assembly name, only that something sits at the path. The doc comment says so. I place it after IsKISNeuAktiv, next to the other read-only boolean of the class.

The file header describes the class as having two loader methods, one database method and one property, with the SqlConnector as the only replaceable shared state. After this work that description is incomplete, so I extend it with a sentence about the replaceable assembly name and path. The comments inside the two loaders stay true. The cast in CreateKISBaumProvider still throws InvalidCastException for an object of the wrong type, and KISAnzeigenNeuÖffnen still returns null when no instance comes back. The copy-back handling of AdrNummer and the late-bound call to KISNeuÖffnen are untouched, and GetKasseJahresUmsatz and IsKISNeuAktiv are not affected at all.

An example with nothing configured: CreateKISBaumProvider builds its loader with the name ending in PublicKeyToken=3a37f1d634f2d118, the path C:\quatero.net\DLLs\Quatero.KundenInfoSystem.dll and the type Quatero.KundenInfoSystem.KISBaumProvider, exactly as now. KISAnzeigenNeuÖffnen(4711) builds its loader with the same name and path and the type Quatero.KundenInfoSystem.KISConnect, also as now.

A second example: a caller sets the path property to D:\Programme\KIS\Quatero.KundenInfoSystem.dll at start-up. Today there is no such property and both loaders keep using the drive C path. Afterwards both loaders pass the D: path to ClassLoader, while the assembly name stays at its default. The existence flag reports whether that D: file is present. Setting the path to "   " throws an ArgumentException and leaves the D: path in place. Calling the restore method puts the C: path back.

The state is static and unsynchronised, like SqlConnector. Changing the location while another thread is loading could, in the worst case, pair a new name with an old path for that one call. The helper reads both properties when it builds the loader, and nothing is cached between calls, so the next load after a change always sees the new values. That is the same guarantee the connector setter gives, and it matches the intended use: configure once at start-up.

The names of all existing public members stay as they are: CreateKISBaumProvider, KISAnzeigenNeuÖffnen, GetKasseJahresUmsatz, SqlConnector and IsKISNeuAktiv. The new members are additions only, so existing callers compile and behave as before. The default strings are carried over character for character, because the loader and possibly strong-name resolution depend on them.

A test should pin down several things. With no configuration, both properties return the old literals. Setting null, an empty string or whitespace on either property throws ArgumentException and keeps the previous value. After setting a path, the restore method brings back the defaults. The existence flag is false for a path that does not exist and true for a temporary file created for the test. If ClassLoader can be observed or substituted, a test should also check that both factory methods pass the configured name and path together with their own type names.

@@ -3,7 +3,9 @@
  * through ClassLoader at run time and return them as the shared interfaces. One method reads a
  * single value from a stored procedure for an address. One property compares a stored default with
  * a fixed number. All database access uses the one static SqlConnector, which the static
- * constructor creates and any caller can replace through the setter.
+ * constructor creates and any caller can replace through the setter. The assembly name and file
+ * path both loaders use start at fixed defaults; a caller can replace them, restore them and check
+ * whether the file exists.
  */
 namespace Quatero.KundenInfoSystem.Allgemein
 {
@@ -17,6 +19,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Diagnostics;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -28,16 +31,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static SqlConnector _SqlConnector;
 
+        // Defaults for the location the KIS components are loaded from.
+        private const string StandardKISAssemblyName = "Quatero.KundenInfoSystem, Version=1.0.0.0, Culture=neutral, PublicKeyToken=3a37f1d634f2d118";
+        private const string StandardKISAssemblyPfad = @"C:\quatero.net\DLLs\Quatero.KundenInfoSystem.dll";
+
+        private const string KISBaumProviderTyp = "Quatero.KundenInfoSystem.KISBaumProvider";
+        private const string KISConnectTyp = "Quatero.KundenInfoSystem.KISConnect";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static string _KISAssemblyName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static string _KISAssemblyPfad;
+
         static KISConnect()
         {
             SqlConnector = new SqlConnector();
+            KISAssemblyStandardWiederherstellen();
         }
 
         public static IKISBaumProvider CreateKISBaumProvider(TreeView Baum, TreeNode MainNode, IBaumKISMainForm MainForm)
         {
             // The cast throws InvalidCastException if the created object does not implement
             // IKISBaumProvider.
-            IKISBaumProvider provider = (IKISBaumProvider) RuntimeHelpers.GetObjectValue(new ClassLoader("Quatero.KundenInfoSystem, Version=1.0.0.0, Culture=neutral, PublicKeyToken=3a37f1d634f2d118", @"C:\quatero.net\DLLs\Quatero.KundenInfoSystem.dll", "Quatero.KundenInfoSystem.KISBaumProvider").GetInctance());
+            IKISBaumProvider provider = (IKISBaumProvider) CreateKISInstance(KISBaumProviderTyp);
             // Parameters are set before Init, so Init can already use the tree, the root node and
             // the form.
             provider.SetProviderParameters(Baum, MainNode, MainForm);
@@ -53,7 +69,7 @@
             // reference, and the new value is then read from the argument array.
             bool[] copyBack = new bool[] { true };
             bool[] flagArray2 = copyBack;
-            object instance = RuntimeHelpers.GetObjectValue(new ClassLoader("Quatero.KundenInfoSystem, Version=1.0.0.0, Culture=neutral, PublicKeyToken=3a37f1d634f2d118", @"C:\quatero.net\DLLs\Quatero.KundenInfoSystem.dll", "Quatero.KundenInfoSystem.KISConnect").GetInctance());
+            object instance = CreateKISInstance(KISConnectTyp);
             // When the loader returns no instance, no call is made and the method returns null.
             if (instance != null)
             {
@@ -70,6 +86,16 @@
         }
 
         /// <summary>
+        /// Creates an instance of the given type from the KIS assembly, using the assembly name and
+        /// path that are set at the time of the call.
+        /// </summary>
+        private static object CreateKISInstance(string TypName)
+        {
+            ClassLoader loader = new ClassLoader(KISAssemblyName, KISAssemblyPfad, TypName);
+            return RuntimeHelpers.GetObjectValue(loader.GetInctance());
+        }
+
+        /// <summary>
         /// Throws NullReferenceException when Adr is null. If DatumEingrenzung is null, the date
         /// parameters are not sent at all.
         /// </summary>
@@ -107,6 +133,56 @@
             }
         }
 
+        /// <summary>
+        /// Full assembly name the KIS components are loaded from. A new value applies to all later
+        /// calls of CreateKISBaumProvider and KISAnzeigenNeuÖffnen. Empty values are rejected.
+        /// </summary>
+        public static string KISAssemblyName
+        {
+            get
+            {
+                return _KISAssemblyName;
+            }
+            set
+            {
+                _KISAssemblyName = PruefeKISAngabe(value);
+            }
+        }
+
+        /// <summary>
+        /// File path of the KIS assembly. A new value applies to all later calls of
+        /// CreateKISBaumProvider and KISAnzeigenNeuÖffnen. Empty values are rejected.
+        /// </summary>
+        public static string KISAssemblyPfad
+        {
+            get
+            {
+                return _KISAssemblyPfad;
+            }
+            set
+            {
+                _KISAssemblyPfad = PruefeKISAngabe(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the assembly name and path back to the defaults the class starts with.
+        /// </summary>
+        public static void KISAssemblyStandardWiederherstellen()
+        {
+            _KISAssemblyName = StandardKISAssemblyName;
+            _KISAssemblyPfad = StandardKISAssemblyPfad;
+        }
+
+        private static string PruefeKISAngabe(string Wert)
+        {
+            if (string.IsNullOrEmpty(Wert) || (Wert.Trim().Length == 0))
+            {
+                throw new ArgumentException("Der Wert darf nicht leer sein.", "value");
+            }
+            return Wert;
+        }
+
         public static bool IsKISNeuAktiv
         {
             get
@@ -120,5 +196,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when a file exists at KISAssemblyPfad. This does not check that the file holds the
+        /// assembly named by KISAssemblyName.
+        /// </summary>
+        public static bool KISAssemblyVorhanden
+        {
+            get
+            {
+                return File.Exists(KISAssemblyPfad);
+            }
+        }
     }
 }
